A SQLite transaction can only be started in SQLite's deferred mode. A transaction that reads first and writes later finds out only at the write that another connection holds the lock, when part of its work is already done. Callers should be able to ask for an immediate or exclusive start: for one start, for every start of a given transaction object, or as the default for all transactions created from then on. Anyone who asks for nothing must keep today's behaviour, including the exact statement sent. Savepoints keep working as they do, and their relation to the choice should be documented.

Today StartTransaction sends the fixed text BEGIN through ExecCommand and then sets FActive to true. SQLite reads a bare BEGIN as BEGIN DEFERRED: no lock is taken until the first statement touches the database, and no write lock until the first write. Nothing in StartTransaction lets the caller say otherwise, since the method takes no argument and consults no setting.

That hurts the common pattern of reading a row, computing something and writing it back. Two connections can both begin, both read, and then both try to write. One of them is refused with SQLITE_BUSY in the middle of its work, and in some of these cases SQLite returns the error at once without waiting on a busy timeout, because waiting could only deadlock. The usual remedy is to take the write lock at the start, where nothing has been done yet and a retry costs nothing. SQLite has BEGIN IMMEDIATE and BEGIN EXCLUSIVE for this.

So I add a small enum, TSQLiteBeginMode, with bmDeferred, bmImmediate and bmExclusive. bmDeferred comes first and so has the value zero, which makes it the value of any property nobody sets. It maps to the bare BEGIN and not to BEGIN DEFERRED. The two mean the same to SQLite, but keeping the text identical means that anything watching or matching the statements sees no difference for existing users.

The mode can be chosen at three levels, because callers reach a transaction in different ways. An overload of StartTransaction takes a mode for a single start, which suits an object that mostly runs reads and now and then a write. A BeginMode property on the transaction applies to every plain StartTransaction() on that object, and that matters because code that only knows the base type calls the parameterless override and should still get the chosen mode.

The third level is the factory. The SQLite connection and the provider both hand out SQLiteTransactionFactory.Instance, so the library most likely creates the transaction itself and the application may never construct one. A BeginMode on the factory, copied into each object by CreateInstance, gives an application one place to set at startup. The price is that Instance is shared by the whole process, so the setting affects every connection. I accept that because it is opt-in and starts as bmDeferred, and the comment on the property states its reach. Objects that already exist keep their own mode.

I consider a free-form string that would be appended to BEGIN, much as the savepoint methods append Name. It would need less code, but a misspelt word would surface only as a syntax error from the engine, and the three legal choices would be written down nowhere. An enum with one switch is clearer. I also think about a connection-level option, which may be the friendliest form in the long run, but it belongs to the connection's own property handling and can later be built on what I add here.

Take a transaction on which nobody sets anything. Under the present lines StartTransaction() sends "BEGIN" and FActive becomes true. Under the new lines the same call passes bmDeferred to the overload, which sends "BEGIN" and sets FActive to true. Now take a caller who needs the write lock first. Today the only text that can go out is "BEGIN"; with BeginMode set to bmImmediate, or with StartTransaction(bmImmediate), it is "BEGIN IMMEDIATE", and bmExclusive gives "BEGIN EXCLUSIVE".

The order of the steps matters when a start is refused. An immediate start can fail straight away because another connection is writing, which is the very point of asking for it. FActive is still set only after ExecCommand returns, so if it throws on a refused BEGIN the object does not claim to be active, and SQLite has opened no transaction either. The caller can simply call StartTransaction again.

An enum in C# can carry any integer, so something like (TSQLiteBeginMode)7 can arrive through any of the three routes. I check it in the one place that turns a mode into a statement, and throw ArgumentOutOfRangeException there before anything is sent. Falling back silently to BEGIN would hide the mistake and give the caller weaker locking than intended. The connection is still looked up before the statement is built, so a transaction without a connection fails as it does today.

Changing BeginMode while a transaction is running has no effect on that transaction, because the property is read only by the next plain start. I see no reason to forbid it. The one-off overload does not write the property, so a later StartTransaction() goes back to whatever the object was set to.

Savepoints need a word. If Savepoint is called while no transaction is open, SQLite opens one by itself, and that one is always deferred. There is no immediate form of SAVEPOINT, and sending a BEGIN first would leave a transaction open after the outermost savepoint is released, which changes what callers get. So Savepoint sends exactly what it sends now, and I only add a comment saying that the mode does not reach it. Anyone who wants the lock starts a transaction before setting the savepoint.

A test should pin the statement text for each mode, with the plain start on an untouched object giving exactly "BEGIN". It should also check that a one-off mode does not leak into the next plain start, and that a factory default reaches new objects but not existing ones; such a test has to restore the default afterwards, as it is shared. The most telling test uses two connections to one file: with the first inside an immediate transaction, an immediate start on the second must fail and leave it inactive, while a deferred start there succeeds.

@@ -6,12 +6,39 @@
 namespace Devart.SQLiteDac
 {
 	/// <summary>
+	/// When a transaction takes its locks: the kind of BEGIN it is started with.
+	/// </summary>
+	public enum TSQLiteBeginMode
+	{
+		/// <summary>
+		/// SQLite's own default: no lock before the first read, no write lock before the first write.
+		/// </summary>
+		bmDeferred,
+
+		/// <summary>
+		/// The write lock is taken at the start; other connections can still read.
+		/// </summary>
+		bmImmediate,
+
+		/// <summary>
+		/// As bmImmediate, and other connections cannot read either (in WAL mode they still can).
+		/// </summary>
+		bmExclusive
+	}
+
+	/// <summary>
 	/// Transaction of a SQLite connection: BEGIN, COMMIT and ROLLBACK (and savepoints) run as
-	/// statements on the connection's internal command.
+	/// statements on the connection's internal command. BeginMode chooses the kind of BEGIN.
 	/// </summary>
 	[TUnitName("Devart.SQLiteDac.LiteClassesUni")]
 	public class TSQLiteTransaction : Devart.Dac.TCRTransaction
 	{
+		/// <summary>
+		/// The mode StartTransaction() begins with. A change applies from the next start on, not to a
+		/// transaction that is already running.
+		/// </summary>
+		public TSQLiteBeginMode BeginMode { get; set; }
+
 		internal TSQLiteConnection GetSQLiteConnection()
 		{
 			if (ConnectionsCount == 0)
@@ -21,8 +48,33 @@
 
 		public override void StartTransaction()
 		{
-			GetSQLiteConnection().ExecCommand("BEGIN");
+			StartTransaction(BeginMode);
+		}
+
+		/// <summary>
+		/// Starts this one transaction in the given mode; BeginMode keeps its value.
+		/// </summary>
+		public void StartTransaction(TSQLiteBeginMode Mode)
+		{
+			// an immediate or exclusive BEGIN fails when another connection holds the lock: the
+			// transaction is active only once the statement has succeeded
+			GetSQLiteConnection().ExecCommand(GetBeginStatement(Mode));
 			FActive = true;
+		}
+
+		private static string GetBeginStatement(TSQLiteBeginMode Mode)
+		{
+			switch (Mode)
+			{
+				case TSQLiteBeginMode.bmDeferred:
+					return "BEGIN";
+				case TSQLiteBeginMode.bmImmediate:
+					return "BEGIN IMMEDIATE";
+				case TSQLiteBeginMode.bmExclusive:
+					return "BEGIN EXCLUSIVE";
+				default:
+					throw new ArgumentOutOfRangeException("Mode");
+			}
 		}
 
 		public override void Commit()
@@ -39,6 +91,10 @@
 			GetSQLiteConnection().ExecCommand("ROLLBACK");
 		}
 
+		/// <summary>
+		/// Sets a savepoint. Outside a transaction SQLite opens one for it, which is always deferred:
+		/// BeginMode does not apply. Start a transaction first to have the lock at once.
+		/// </summary>
 		public override void Savepoint(string Name)
 		{
 			GetSQLiteConnection().ExecCommand("SAVEPOINT " + Name);
@@ -64,6 +120,12 @@
 		{
 			public static new SQLiteTransactionFactory Instance;
 
+			/// <summary>
+			/// The BeginMode given to each transaction this factory creates. Instance is shared by all
+			/// connections, so its value is the default of the whole process.
+			/// </summary>
+			public TSQLiteBeginMode BeginMode { get; set; }
+
 			static SQLiteTransactionFactory()
 			{
 				Instance = new SQLiteTransactionFactory();
@@ -78,7 +140,8 @@
 
 			public override object CreateInstance()
 			{
-				object result = new TSQLiteTransaction();
+				TSQLiteTransaction result = new TSQLiteTransaction();
+				result.BeginMode = BeginMode;
 				return result;
 			}
 		}
